The working hours picker lets "To" be set earlier than "From", and the service button tab stores that pair as it comes. The device then gets a direct access window that ends before it starts, and the row shows it that way. Picking the two ends in either order should store a proper window, start before end. Equal ends should keep working as they do today.

Today the hours row click handler opens a single range picker showing the stored TimeZoneStartDirect and TimeZoneEndDirect. The callback writes `from` to TimeZoneStartDirect and `to` to TimeZoneEndDirect unchanged, then rebuilds the row text from WorkingHoursDirect. Nothing checks how the two values relate. If the user scrolls "To" below "From", for example by moving only the end wheel, an inverted window goes straight into the settings. The pair probably holds indexes into WorkingHoursOptions, which is most likely an ordered list of hours, so a smaller end index means an earlier end time.

Take a pick of from = 17 and to = 8. Today the store gets start 17 and end 8, and the row probably reads as a window running backwards. The device may treat that as never open or may reject it. After the fix the same pick stores start 8 and end 17, which is almost certainly what the user meant. A pick of from = 8 and to = 17 gives 8 and 17 both before and after. A pick of 9 and 9 stays 9 and 9, because only a strictly smaller end triggers the swap.

I considered rejecting the pick and asking again, but that needs a message and a translation key that probably don't exist, and it adds a second dialog round. Clamping the end up to the start would quietly throw away what the user chose. Swapping keeps both values the user picked and only fixes their order. The cost is that an overnight window cannot be entered. Nothing else in this tab allows overnight windows, so this seems acceptable for a working hours setting. I also prefer one small method for storing the pair over a longer inline lambda. It keeps the click handler as short as its siblings and puts the ordering rule in one place, next to UpdateDirectModeViews.

The picker's initial values stay as they are. A pair that was saved inverted before this change still opens as stored. It gets put in order the next time the user confirms the dialog. I won't rewrite settings when the fragment opens without the user doing anything. The comment above the handler says the ends are stored together, start first. It stays true, but I'll extend it to say the ends are put in order before they are stored. The order of writes stays start first, then end, then the row text.

A test should pin down three cases. An inverted pick such as 17 and 8 must store 8 as start and 17 as end. An ordered pick must pass through unchanged. Equal ends must stay equal. A test should also check that the row text is rebuilt from the model after the values are stored, so the displayed hours always match what was saved.

@@ -77,19 +77,33 @@
             };
             hoursView.Click += (sender, e) =>
             {
-                // Both ends are picked in one dialog and stored together, start first, before the
-                // row text is rebuilt from the model.
+                // Both ends are picked in one dialog, put in order and stored together, start
+                // first, before the row text is rebuilt from the model.
                 DialogHelper.RangePickerDialog(Activity, "WorkingHours".Translate(), "From".Translate(), "To".Translate(),
                                                new[] { _vm.TimeZoneStartDirect, _vm.TimeZoneEndDirect }, _vm.WorkingHoursOptions,
                                                (int from, int to) =>
                                                {
-                                                   _vm.TimeZoneStartDirect = from;
-                                                   _vm.TimeZoneEndDirect = to;
-                                                   hoursView.Value = _vm.WorkingHoursDirect;
+                                                   StoreWorkingHours(from, to);
                                                }, false);
             };
 
             container.AddView(sectionView);
+        }
+
+        void StoreWorkingHours(int from, int to)
+        {
+            // The picker lets "To" land before "From". Such a pair would be stored as a window
+            // that ends before it starts, so the two ends are swapped first. Equal ends are kept.
+            if (to < from)
+            {
+                var tmp = from;
+                from = to;
+                to = tmp;
+            }
+
+            _vm.TimeZoneStartDirect = from;
+            _vm.TimeZoneEndDirect = to;
+            hoursView.Value = _vm.WorkingHoursDirect;
         }
 
         void UpdateDirectModeViews()
